Changes to a writable archive are queued by Add and Remove and only take effect on Save, but a caller has no way to see or undo that queue. The only way out of a mistaken Add or Remove is to close the archive and open it again. Callers should be able to ask whether anything is waiting, which entries will be written or removed, and what the archive will contain once saved. They should also be able to drop the waiting changes and carry on with the same object. Existing members must behave as they do now.

Add and Remove do not touch the archive directly. Add hands a StaticDiskDataSource and an entry name to the ZipFile's update session, and Remove calls Delete on the same session. Save then runs CommitUpdate followed by BeginUpdate. Everything between two saves lives inside the library object, and this class keeps no record of it.

That matters most to a caller that builds up changes over time, for instance from a user interface. Such a caller cannot decide whether to offer a save prompt, cannot show what is about to happen, and cannot back out. Close is the only escape, and it takes the open archive with it.

Take a saved archive holding a.txt and b.txt. The caller adds c.txt and removes a.txt. Under the present lines both calls return nothing and leave no trace here, and GetEntrys probably still answers a.txt and b.txt, because it lists the entries of the open ZipFile. With the new members, HasPendingChanges is true, GetPendingAdds gives c.txt, GetPendingRemoves gives a.txt, and GetEntrysAfterSave gives b.txt and c.txt.

The tempting shortcut is to make GetEntrys itself reflect the queue. I reject it, because a queued file has no readable data in the archive yet. Any code that lists the names and then extracts each of them would be handed names that cannot be read. GetEntrys therefore keeps its meaning, gets a comment that spells it out, and the preview becomes a method of its own.

ZipFile does not offer its queued updates publicly as far as I know, so the class has to keep its own record. One Dictionary from entry name to bool is enough: true means the entry will be written, false means it will be removed. I prefer that to two lists because a name can never sit in both states, and adding an entry again after removing it simply overwrites the value. Recording an add also stays cheap when thousands of files are queued.

The names need care. The library runs an entry name through its name transform before it stores or looks it up, so a record of the raw argument could disagree with the real entry. An add under docs\new.txt followed by a removal of docs/new.txt is probably one and the same entry to the library. I put both through TransformFile on the entry factory's NameTransform, so they meet under one key.

Removal has a subtle case. If the name was only queued and never saved, removing it cancels the add and nothing is left to do. If the saved archive also holds that name, the queued add was a replacement, and removing it means the saved entry goes away. So when the name is already in the record I check the saved entries, and only a name that is absent there is forgotten. In every other case it is recorded as a removal.

As a second example, start from an archive without docs/new.txt, add a file under that name and remove it again. The present lines queue both and report nothing. With the record, HasPendingChanges goes from false to true and back to false, and both lists end up empty. If the archive had held docs/new.txt from an earlier save, the same two calls would leave it in GetPendingRemoves.

I compare saved names exactly rather than through GetEntry. As far as I know that lookup ignores case, while the update session does not, and an archive holding New.txt should not make a cancelled add of new.txt look like a removal. The scan over the saved entries only happens when a removed name is already in the record, so a long run of ordinary removals does not pay for it.

Recording comes after the library call in both methods. If Add or Delete throws, the record stays as it was, so it never claims a change that the session has refused. Removing the same saved entry twice probably throws from Delete already, and that remains the caller's signal.

Discarding is AbortUpdate, clearing the record, then BeginUpdate, so the object is ready for more calls just as it is after Save. Reopening the archive from its path would be the alternative, but that would mean restoring the password and buffer size and would swap the ZipFile under the caller. In read-only mode there is no queue to drop, and I throw InvalidOperationException with wording like that of Remove. The query members simply report nothing pending there.

Save clears the record once CommitUpdate has returned and before the completed event is raised, so a handler sees a clean state. If the commit throws, for example because a queued file has vanished from disk, the record is kept, which is right because nothing has been confirmed as written. Close clears it too, since the queue goes away with the ZipFile. The dictionary is set by a field initializer, and C# runs those before the base constructor, so it exists however early the base class calls in.

Two details belong in the comments. A brand-new archive with nothing added reports no pending changes, although Save may still have an empty file to write, so the property is about entries and not about whether the file exists. The order of the results also has to be predictable, and a dictionary promises none, so I sort pending names ordinally. The preview gives untouched saved entries first and the names to be written after them, which puts a replaced entry in the second group.

Tests should pin down the a.txt, b.txt and c.txt example, including that GetEntrys answers the same before and after the queueing. They should cover add then remove for a new name and for a saved one, remove then add, and mixed slashes in the names. After DiscardChanges, a further Add and Save should write only that later file. After an ordinary Save the result of GetEntrys should hold the same names as the earlier preview, compared without regard to order.

@@ -33,6 +33,12 @@
         private ZipFile _zipFile;
         private bool _disposed;
         private string _password;
+        /// <summary>
+        /// Entry names touched since the last Save: true if the entry will be written, false if it
+        /// will be removed. The initializer runs before the base constructor, so the record exists
+        /// when Create or Load is called.
+        /// </summary>
+        private readonly Dictionary<string, bool> _pendingChanges = new Dictionary<string, bool>();
 
 
         /// <summary>
@@ -76,6 +82,15 @@
                 _password = value;
                 _zipFile.Password = value;
             }
+        }
+
+        /// <summary>
+        /// True while entries are queued by Add or Remove and not yet saved. A new archive without
+        /// any added entry reports false, even though its file may not have been written yet.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _pendingChanges.Count > 0; }
         }
 
         public FileSharpZipper(string zipFile)
@@ -121,6 +136,7 @@
             // Save commits, so the file must still exist then. Compression values without a
             // mapping fall back to Deflated through GetSharpZipLibCompressionMethod.
             _zipFile.Add(new StaticDiskDataSource(file), entryName, GetSharpZipLibCompressionMethod(CompressionMethod), true);
+            TrackAdd(entryName);
         }
 
         /// <summary>
@@ -219,7 +235,59 @@
 
             // Like Add, this is queued in the update session and takes effect on Save.
             _zipFile.Delete(entry);
-        }
+            TrackRemove(entry);
+        }
+        /// <summary>
+        /// Drops everything queued since the last Save and opens a fresh update session, so the
+        /// archive keeps its saved content and more Add or Remove calls can follow.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (IsReadOnly)
+                throw new InvalidOperationException("Can not discard changes if zipFile is in readOnly mode.");
+
+            _zipFile.AbortUpdate();
+            _pendingChanges.Clear();
+            _zipFile.BeginUpdate();
+        }
+        /// <summary>
+        /// Names of the entries the next Save will write, new ones as well as replaced ones, in
+        /// ordinal order.
+        /// </summary>
+        public string[] GetPendingAdds()
+        {
+            return GetPendingNames(true);
+        }
+        /// <summary>
+        /// Names of the saved entries the next Save will remove, in ordinal order.
+        /// </summary>
+        public string[] GetPendingRemoves()
+        {
+            return GetPendingNames(false);
+        }
+        /// <summary>
+        /// Names the archive will hold once the queued changes are saved: first the saved entries
+        /// that stay untouched, then the entries that will be written. The order inside the saved
+        /// file can differ.
+        /// </summary>
+        public string[] GetEntrysAfterSave()
+        {
+            List<string> entrys = new List<string>();
+
+            foreach (string item in GetEntrys())
+            {
+                // A replaced entry is skipped here too, because it is among the pending adds.
+                if (!_pendingChanges.ContainsKey(item))
+                    entrys.Add(item);
+            }
+            entrys.AddRange(GetPendingAdds());
+
+            return entrys.ToArray();
+        }
+        /// <summary>
+        /// Lists the entries as of the last Save. Queued changes are not reflected, so every name
+        /// returned here can be extracted; see GetEntrysAfterSave for the outcome of the queue.
+        /// </summary>
         public override string[] GetEntrys()
         {
             List<string> entrys = new List<string>();
@@ -242,6 +310,8 @@
             if (!IsClosed)
             {
                 _zipFile.Close();
+                // Changes that were not saved are lost together with the update session.
+                _pendingChanges.Clear();
                 base.Close();
             }
         }
@@ -301,6 +371,8 @@
 
             OnZipBegin(new ZipEventArgs(_zipFile.Name));
             _zipFile.CommitUpdate();
+            // Not reached if the commit throws, so the unsaved changes stay listed in that case.
+            _pendingChanges.Clear();
             _zipFile.BeginUpdate();
             base.Save();
             OnZipCompleted(new ZipEventArgs(_zipFile.Name));
@@ -442,6 +514,62 @@
             return sharpZipCompressionMethod;
         }
         /// <summary>
+        /// Records a queued add. It also overrides an earlier removal of the same entry, which
+        /// then counts as replaced.
+        /// </summary>
+        private void TrackAdd(string entryName)
+        {
+            _pendingChanges[GetTransformedName(entryName)] = true;
+        }
+        /// <summary>
+        /// Records a queued removal. An entry that was only queued and never saved is forgotten
+        /// instead, because Save has nothing left to do for it.
+        /// </summary>
+        private void TrackRemove(string entryName)
+        {
+            string name = GetTransformedName(entryName);
+
+            if (_pendingChanges.ContainsKey(name) && !IsSavedEntry(name))
+                _pendingChanges.Remove(name);
+            else
+                _pendingChanges[name] = false;
+        }
+        /// <summary>
+        /// Brings a name into the form the ZipFile stores, so different spellings of one entry
+        /// share a single record.
+        /// </summary>
+        private string GetTransformedName(string entryName)
+        {
+            return _zipFile.EntryFactory.NameTransform.TransformFile(entryName);
+        }
+        /// <summary>
+        /// Exact, case-sensitive search in the entries as of the last Save.
+        /// </summary>
+        private bool IsSavedEntry(string name)
+        {
+            foreach (ZipEntry item in _zipFile)
+            {
+                if (item.Name == name)
+                    return true;
+            }
+
+            return false;
+        }
+        private string[] GetPendingNames(bool added)
+        {
+            List<string> names = new List<string>();
+
+            foreach (KeyValuePair<string, bool> item in _pendingChanges)
+            {
+                if (item.Value == added)
+                    names.Add(item.Key);
+            }
+            // A dictionary guarantees no order, so sort to give callers a stable result.
+            names.Sort(StringComparer.Ordinal);
+
+            return names.ToArray();
+        }
+        /// <summary>
         /// Appending the separator keeps C:\outside from matching C:\out, and the second test
         /// accepts the folder itself. The comparison ignores case, and an empty folder means the
         /// current directory.
